The pre-battle screen can keep showing details that belong to a previously chosen map or mode. An auto-start countdown shown for a story map stays up, frozen, after the player opens the world boss or defense screen. On the story screen, a star count outside zero to three leaves the previous map's stars in place, and the mission times are not filled at all unless exactly three stars are wired. Each time the screen is set up it should show only what applies to the chosen map and mode. Ordinary story maps must look exactly as they do now.

The screen object is reused: setInfo is handed a map and a mode, hides the mode panels, stores the mode and fills in whatever applies. That only works if every visible element is either reset or rewritten on each call. I find three elements that escape this rule: the auto-start countdown, the star row and the mission times. They fail for different reasons, but the visible effect is the same, namely information from an earlier selection sitting on a screen that describes something else.

The countdown is the one a player can reach most easily. The header comment says that Process refreshes it only while the stored mode is STORY. Once setInfo stores another mode, nothing refreshes the countdown, and the opening lines of setInfo do not hide it either. If the countdown is active when the player leaves a story map and opens the world boss screen, its objects keep their active state and the label keeps its last text. The player sees a timer that no longer moves.

The star row has a quieter gap. The present code spells out the three sprites for StarCount 0, 1, 2 and 3 in four separate branches, and its own comment admits that a count outside that range leaves the sprites as they were. Suppose a map with StarCount 1 is shown first, which gives star01, star02, star03. If the next map reports 4, no branch matches and the row still reads star01, star02, star03, so the second map appears to have one star.

The mission times share the guard of the stars. They are written inside the block that requires m_Star to hold exactly three entries, although they have nothing to do with the star sprites. If the star array is missing or has another length, the three time labels keep whatever text they had, either the layout's placeholder or the times of the map before. In the other direction, the block assumes three labels in m_MissionTime and throws if there are fewer.

For the countdown I hide it in setInfo whenever the new mode is not STORY, right after the mode is stored. The alternative is to have Process hide it on every call in the other modes, but that repeats work for a state that changes only when the mode does. It also depends on Process running before the player looks at the screen. Doing it where the mode changes makes the screen right as soon as setInfo returns.

I also consider asking for the countdown immediately when the mode is STORY, so that the first frame is already current. That would mean a further call into the character manager from setInfo. Its method is named as a check, and I would have to confirm that calling it at another moment has no side effect. Nothing in the present problem needs it, so story mode keeps relying on Process for the countdown, exactly as it does now.

Hiding goes through setRemainingTime with false and zeros, so the root and the label are switched off by the same code that switches them on. At present that method still requests the remaining TimeSpan and formats the label text even when it is told to hide. I let it return once the label is inactive. When the countdown is enabled again, the text is written in the same call that activates the label, so no old text should become visible on the way back.

For the stars I replace the four branches with one rule applied to each position: positions below the earned count get the earned sprite, the position equal to it gets the next-star sprite, and the rest get the remaining sprite. This is the rule that the old comment already describes in words. Adding a fifth, catch-all branch would close the gap too, but it would leave twelve assignments that all encode the same pattern and a row still fixed at three sprites.

The count is clamped between zero and the number of star sprites before it is used. With the three-sprite row, StarCount 1 still gives star01, star02, star03, and StarCount 0 still gives star02, star03, star03. StarCount 4 now gives three star01 sprites instead of whatever was there, and a count of -1 gives the same row as 0. Without the lower clamp, -1 would turn every position into star03 and lose the marker for the next star.

With the rule expressed per position, the exact length test has no purpose any more, because it protected the fixed indices 0, 1 and 2. I keep the null test and loop over what is wired. A row of two or four sprites is therefore filled instead of being ignored. That is a change for such a layout, but a deliberate one, since ignoring the row is precisely what lets an earlier map's stars survive.

The mission times move out from under the star guard and get their own. The old lines read TimeMissions at 0, 1 and 2 only, and I hold on to that upper limit of three instead of trusting the number of labels, because a layout with a fourth label would otherwise read past the data these lines are known to rely on. Fewer than three labels simply means fewer times are shown. I still expect the map data to hold three values, just as the current code does.

The text of the times does not change, because it still passes through convertMinToSec, which divides by 60 and drops the remainder. For mission values of 185, 120 and 59 the labels read 3, 2 and 0 both before and after. Whether seconds should appear as well is a separate question about what the label means to the player, and changing it here would alter the ordinary story screen, which must stay as it is.

The sprite names become private constants next to the fields, since the loop needs each of them once and a name such as star02@sprite says nothing about its role. The strings themselves are identical, so the atlas lookups are unaffected. The signatures of setInfo and setRemainingTime also stay as they are. The header comment describes how the countdown follows the mode, so I extend it to say that setInfo hides it outside STORY.

A test should fill the star row for counts 0 to 3 and compare the names with the current ones, then go from 1 to 4 and to -1 to show that nothing is left over. It should set up a story map with no star sprites and expect the three times to be written all the same. For the countdown, it should activate the root and label, call setInfo with WORLD and with DEFENSE, and expect both objects to be inactive. With STORY, setInfo should leave them alone.

@@ -3,7 +3,9 @@
  * current. Start fills the three champion labels once, and uses a localized default nickname when
  * a name is empty. setInfo must run before Process, because it stores the mode that Process
  * checks. setInfo hides every mode panel, then shows and fills only the panel for the given mode.
- * Process is called from outside and refreshes the countdown only while the stored mode is STORY.
+ * Process is called from outside and refreshes the countdown only while the stored mode is STORY;
+ * setInfo hides the countdown for every other mode. The stars and the mission times of a STORY map
+ * are filled independently of each other.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,14 @@
 	public GameObject m_BtnBuyAutoPlay;
 	public GameObject m_BtnBattleStart;
 
+	// Sprite names of the star row, by the state of the star.
+	const string StarEarned = "star01@sprite";
+	const string StarNext = "star02@sprite";
+	const string StarRemaining = "star03@sprite";
+
+	// Number of time missions that are read from the map data.
+	const int TimeMissionCount = 3;
+
 	void Start()
 	{
 		if( string.IsNullOrEmpty( NGCGameDocument.Instance.ChampionName_PvP ) ){
@@ -81,6 +91,11 @@
 		m_DefenseMode.SetActive( false );
 
 		m_Mode = mode_;
+		// Process leaves the countdown alone outside STORY, so a countdown that an earlier STORY
+		// map left on the screen has to be hidden here.
+		if( mode_ != DefineNGCGamePlay.MAP_TYPE.STORY ){
+			setRemainingTime( false, 0, 0, 0 );
+		}
 		m_BtnBuyAutoPlay.SetActive( false );
 		// The default layout centres the start button. Only the STORY branch moves it right to x
 		// 96 and shows the buy-auto-play button, so every other mode keeps this reset layout.
@@ -88,41 +103,8 @@
 		if( mode_ == DefineNGCGamePlay.MAP_TYPE.STORY )
 		{
 			m_StoryMode.SetActive( true );
-			if( m_Star != null && m_Star.Length == 3 ){
-				// Earned stars use star01, the next unearned star uses star02 and any remaining
-				// stars use star03; for example, StarCount 1 gives star01, star02, star03. A count
-				// outside 0..3 leaves the sprites as they were.
-				if( map_.StarCount == 0 )
-				{
-					m_Star[0].spriteName = "star02@sprite";
-					m_Star[1].spriteName = "star03@sprite";
-					m_Star[2].spriteName = "star03@sprite";
-				}
-				else if( map_.StarCount == 1 )
-				{
-					m_Star[0].spriteName = "star01@sprite";
-					m_Star[1].spriteName = "star02@sprite";
-					m_Star[2].spriteName = "star03@sprite";
-				}
-				else if( map_.StarCount == 2 )
-				{
-					m_Star[0].spriteName = "star01@sprite";
-					m_Star[1].spriteName = "star01@sprite";
-					m_Star[2].spriteName = "star02@sprite";
-				}
-				else if( map_.StarCount == 3 )
-				{
-					m_Star[0].spriteName = "star01@sprite";
-					m_Star[1].spriteName = "star01@sprite";
-					m_Star[2].spriteName = "star01@sprite";
-				}
-
-				// This is reached only when m_Star has exactly three entries, and it expects
-				// m_MissionTime and TimeMissions to hold at least three values each.
-				m_MissionTime[0].text = convertMinToSec( map_.DBMap.TimeMissions[0] );
-				m_MissionTime[1].text = convertMinToSec( map_.DBMap.TimeMissions[1] );
-				m_MissionTime[2].text = convertMinToSec( map_.DBMap.TimeMissions[2] );
-			}
+			setStars( map_.StarCount );
+			setMissionTimes( map_ );
 
 			LobbyMgr.root.Texture_Loader_BattleReady.SetTexture( map_.DBMap.MapInfoRes, battleModeBG );
 			TutorialMgr.Instance.PushLocation( DefineTutorial.DATA_LOCATION.Lobby_StoryMode_BattleReady );
@@ -167,6 +149,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the whole star row. Earned stars come first, then the next star to earn, then the
+	/// remaining ones; with three sprites, a count of 1 gives star01, star02, star03.
+	/// </summary>
+	void setStars( int starCount_ ){
+
+		if( m_Star == null ){
+			return;
+		}
+
+		// A count outside the row is drawn as an empty or a full row, so that the sprites of the
+		// map shown before never remain.
+		int earned = Mathf.Clamp( starCount_, 0, m_Star.Length );
+		for( int i = 0; i < m_Star.Length; i++ ){
+			if( i < earned ){
+				m_Star[i].spriteName = StarEarned;
+			}else if( i == earned ){
+				m_Star[i].spriteName = StarNext;
+			}else{
+				m_Star[i].spriteName = StarRemaining;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the mission time labels, whatever stars are wired. TimeMissions is expected to hold at
+	/// least TimeMissionCount values.
+	/// </summary>
+	void setMissionTimes( NGCMap map_ ){
+
+		if( m_MissionTime == null ){
+			return;
+		}
+
+		for( int i = 0; i < m_MissionTime.Length && i < TimeMissionCount; i++ ){
+			m_MissionTime[i].text = convertMinToSec( map_.DBMap.TimeMissions[i] );
+		}
+	}
+
 	string convertMinToSec( int min_ ){
 
 		// Integer division by 60 truncates the result: 185 gives "3" and 59 gives "0".
@@ -183,6 +204,10 @@
 		m_AutoStartRemainingTimeRoot.SetActive( isEnabled_ );
 		if( m_AutoStartRemainingTimeLabel != null ){
 			m_AutoStartRemainingTimeLabel.gameObject.SetActive( isEnabled_ );
+			// A hidden label needs no text; it is written again when the countdown is shown.
+			if( !isEnabled_ ){
+				return;
+			}
 			// The label text comes from this TimeSpan, not from the hour, minute and second
 			// arguments.
 			TimeSpan ts = NGCCharacterMgr.Instance.GetAutoStartRemainingTime();
